When an address description, street address or postal code is too long, the form shows the framework's stock sentence with the field label pasted in, colon included. These messages should be clean Spanish sentences stating the limit, matching the rest of the form. The limits themselves must not change.

The three length rules carry only a maximum, so a failing value gets the framework's default StringLength text. That text inserts the Display name, and the names here are written as form labels: "Nombre: ", "Dirección: " and "Código postal: ", each with a colon and a trailing space. The label punctuation therefore lands in the middle of a sentence, which is in English unless the server has localized resources for the framework.

With a description of 151 characters, the default English wording gives "The field Nombre:  must be a string with a maximum length of 150.", double space included. With an ErrorMessage on the rule, the same input gives "El nombre no puede tener más de 150 caracteres." A postal code of 21 characters goes from the stock sentence around "Código postal: " to "El código postal no puede tener más de 20 caracteres."

Dropping the colon from the Display names would tidy the sentence, but it would alter the labels in the views and still leave the wording to the framework. I prefer to leave the labels alone and give each rule its own message. Each one names its field directly instead of using the {0} placeholder, since that would bring the colon back, and it also lets the article agree with the noun: "La dirección" against "El nombre". The limit comes through {1}, which StringLength fills with the maximum, so the text cannot drift from the number beside it.

Accepted and rejected values stay as they are: 150 characters pass and 151 fail for the description and the address, 20 pass and 21 fail for the postal code. CustomerController creates this model with an object initializer, which attribute messages do not affect. A test should validate one over-long value per property and compare the full message, then check that a value exactly at the limit yields no error. Any test that already compares the stock text would need updating.

@@ -19,9 +19,12 @@
     {
         /// <summary>
         /// Values over 150 characters fail model validation; DataType.Text only picks the editor
-        /// template and does not check the content.
+        /// template and does not check the content. The error message names the field itself,
+        /// because the Display name is a form label that ends in a colon and would read wrongly
+        /// inside a sentence.
         /// </summary>
-        [StringLength(150)]
+        [StringLength(150,
+            ErrorMessage = "El nombre no puede tener más de {1} caracteres.")]
         [DataType(DataType.Text)]
         [Display(Name = "Nombre: ")]
         public override string CustomerAddressDescription { get => base.CustomerAddressDescription; set => base.CustomerAddressDescription = value; }
@@ -35,7 +38,11 @@
         [Display(Name = "Tipo de Dirección")]
         public override AdressPurpose<Guid> Purpose { get => base.Purpose; set => base.Purpose = value; }
 
-        [StringLength(150)]
+        /// <summary>
+        /// Capped at 150 characters, with its own message as in CustomerAddressDescription.
+        /// </summary>
+        [StringLength(150,
+            ErrorMessage = "La dirección no puede tener más de {1} caracteres.")]
         [DataType(DataType.Text)]
         [Display(Name = "Dirección: ")]
         public override string AddressNumber { get => base.AddressNumber; set => base.AddressNumber = value; }
@@ -52,7 +59,8 @@
         /// <summary>
         /// The postal code is capped at 20 characters, and no attribute here checks its format.
         /// </summary>
-        [StringLength(20)]        
+        [StringLength(20,
+            ErrorMessage = "El código postal no puede tener más de {1} caracteres.")]
         [Display(Name = "Código postal: ")]
         public override string PostalCode { get => base.PostalCode; set => base.PostalCode = value; }
 
